The calendar's handling of its stored date is hard to follow and easy to break. Advancing a day or jumping to the last day of the month spells out the same check for an existing stat, with an overwrite and an add, for every value it stores, and each stat key is built again at every use. The rollover rules get lost among this, and one mistyped unit would silently corrupt a date. Make the day, month and year rules readable at a glance, with storage handled consistently. Dates, stored keys and values, missing-value defaults and events must stay exactly as they are.

The date lives as string stats in an EntityData, and the present code talks to that store in the most literal way possible. Every access builds its key from the enum member with ToString and ToLower. The three properties do it, the parameterless constructor does it when it seeds the start date, and HandleDayChanged and SetDayTo30 do it again for each value they touch.

Writing is where this hurts most. Each stored value takes eight lines: ask Has whether the key exists, assign through the StatDictionary indexer if it does, call Add if it does not. Both arms store the same string. The pattern occurs six times: day set to 1, month set to 1, year plus one, month plus one, day plus one, and day set to 30. Each occurrence spells the key three times.

With the three properties, the three seeded stats and the three reads in HandleDayChanged, the key expression appears twenty-seven times. Nothing ties those occurrences together. If someone copies a block for the month and leaves Day in one arm, the compiler accepts it, and the fault only shows when that arm runs. The add arm runs only when a stat is missing, so such a slip could go unnoticed for a long time.

The calendar rule itself is small. A day of 30 or more becomes 1; then a month of 12 or more becomes 1 and the year goes up, otherwise the month goes up; any smaller day just increases. I want HandleDayChanged to read like that sentence. At the moment the year rollover sits two levels deep, with sixteen lines of storage work between reading the year and leaving the branch.

So I want three small private members: GetKey turns a TimeUnits value into its stat key, GetStat reads a unit with a given default, and SetStat stores an integer for a unit. Callers of these name a unit and a number and nothing else. Passing the enum rather than a string also means that a key cannot be misspelled at the point of use.

GetStat has to take the default as an argument, because the present code deliberately uses two. The properties return -1 for an absent stat, while HandleDayChanged treats an absent stat as 0 so that the following addition yields 1. Routing HandleDayChanged through the Day, Month and Year properties would look tidier but would be wrong: a missing day would read as -1 and be stored as 0 rather than 1.

Inside SetStat I keep the choice between overwriting and adding. On an ordinary dictionary the indexer alone would cover both cases, and that is probably what StatDictionary is, since the seeded stats are a Dictionary of strings. That still has to be checked in EntityData, though, and one remaining branch costs little. Keeping it means that each write makes the same calls as today, which is the safer promise for a rewrite that is meant to change no behaviour.

I also considered holding day, month and year as integer fields and writing them back to the stats when needed. That would shorten the arithmetic further, but it would create a second copy of the date beside the EntityData passed to the constructor. Anything that reads or changes those stats directly could then disagree with the fields. The stats remain the only state, and each access still goes to them at the moment it happens.

Take day 30, month 12, year 3. Today the code stores "1" for the day, reads month 12, enters the year branch, reads year 3, then stores "1" for the month and "4" for the year. With the new members the same steps happen in the same order: SetStat for the day, GetStat for the month, GetStat for the year, then SetStat for the month and the year. The result is day 1, month 1, year 4 either way. With day 14 only the last branch runs, and it stores "15" in both versions.

The sparse case deserves the same care. Suppose the day is 30, the month stat is absent and the year is 5. Today the month reads as 0, which is below 12, so the month branch finds no key and adds "1", leaving the year alone. Under the new lines GetStat returns the default 0, and SetStat finds no key and adds "1" as well. Month moves from -1 to 1, and Year stays 5.

The order around the events must hold too. All stats of a rollover are written before the MonthChanged check, and I leave that check where it is, after the whole month and year branch. SetDayTo30 likewise stores its value before it looks at DayChanged, and it still raises no MonthChanged. Its body becomes a single store of 30 followed by the existing notification.

The public surface stays put. The status bar reads Day and Month from the time it is given, and the player economy files transactions under Month and Year, so the properties keep their names, types and -1 default. The keys must also come out as "day", "month" and "year" exactly as now, because stored data depends on them. GetKey therefore uses the same ToString and ToLower steps, and the start date is seeded through it, so seeding and later access cannot drift apart.

Some things I leave alone on purpose. The literals 30 and 12 stay in the conditions, where they now sit close enough together to be read as the rule. The month abbreviations are not part of the stored date, so their loading is a separate matter. The comment that explains the two arms of a write moves to the one place that still has them, and the note about reading the year first stays with that read.

A test should pin the stored strings as well as the properties, because the keys are the part that can break quietly. It should advance from 14, from 30 within a year, and from day 30 of month 12, checking all three stats and that MonthChanged precedes DayChanged. It should also advance a time whose EntityData lacks the day, expecting -1 before and 1 after, and call SetDayTo30 both with and without a day stat, expecting "30" and only DayChanged.

@@ -32,11 +32,11 @@
     /// These reads return -1 when the key is absent, unlike HandleDayChanged, which treats a
     /// missing value as 0.
     /// </summary>
-    public int Day { get { return _data.GetAsInt(MMTime.TimeUnits.Day.ToString().ToLower(), -1); } }
-
-    public int Month { get { return _data.GetAsInt(MMTime.TimeUnits.Month.ToString().ToLower(), -1); } }
-
-    public int Year { get { return _data.GetAsInt(MMTime.TimeUnits.Year.ToString().ToLower(), -1); } }
+    public int Day { get { return GetStat(TimeUnits.Day, -1); } }
+
+    public int Month { get { return GetStat(TimeUnits.Month, -1); } }
+
+    public int Year { get { return GetStat(TimeUnits.Year, -1); } }
 
 
 
@@ -65,9 +65,9 @@
     {
         // Keys are the lowercased enum names, plus a type entry set to time.
         Dictionary<string, string> stats = new Dictionary<string, string>();
-        stats.Add(MMTime.TimeUnits.Day.ToString().ToLower(), "1");
-        stats.Add(MMTime.TimeUnits.Month.ToString().ToLower(), "1");
-        stats.Add(MMTime.TimeUnits.Year.ToString().ToLower(), "1");
+        stats.Add(GetKey(TimeUnits.Day), "1");
+        stats.Add(GetKey(TimeUnits.Month), "1");
+        stats.Add(GetKey(TimeUnits.Year), "1");
         stats.Add("type", "time");
         _data = new EntityData(stats);
 
@@ -87,61 +87,29 @@
 	public void HandleDayChanged()
 	{
         // A missing day reads as 0 here, so the next call stores day 1.
-        int day = _data.GetAsInt(MMTime.TimeUnits.Day.ToString().ToLower(), 0);
+        int day = GetStat(TimeUnits.Day, 0);
 
         // Example: day 30, month 12, year 3 becomes day 1, month 1, year 4, raising MonthChanged
         // and then DayChanged; day 14 only becomes 15 and raises just DayChanged. A day above 30
         // also wraps to 1.
         if (day >= 30)
         {
-            // Has chooses between overwriting and adding the key; both paths store the same
-            // string.
-            if (_data.Has(MMTime.TimeUnits.Day.ToString().ToLower()))
-            {
-                _data.StatDictionary[MMTime.TimeUnits.Day.ToString().ToLower()] = 1.ToString();
-            }
-            else
-            {
-                _data.StatDictionary.Add(MMTime.TimeUnits.Day.ToString().ToLower(), 1.ToString());
-            }
-
-            int month = _data.GetAsInt(MMTime.TimeUnits.Month.ToString().ToLower(), 0);
+            SetStat(TimeUnits.Day, 1);
+
+            int month = GetStat(TimeUnits.Month, 0);
 
             if (month >= 12)
             {
                 // The year is read before the month is reset; a missing year reads as 0 and
                 // becomes 1.
-                int year = _data.GetAsInt(MMTime.TimeUnits.Year.ToString().ToLower(), 0);
-
-                if (_data.Has(MMTime.TimeUnits.Month.ToString().ToLower()))
-                {
-                    _data.StatDictionary[MMTime.TimeUnits.Month.ToString().ToLower()] = 1.ToString();
-                }
-                else
-                {
-                    _data.StatDictionary.Add(MMTime.TimeUnits.Month.ToString().ToLower(), 1.ToString());
-                }
-
-                if (_data.Has(MMTime.TimeUnits.Year.ToString().ToLower()))
-                {
-                    _data.StatDictionary[MMTime.TimeUnits.Year.ToString().ToLower()] = (year + 1).ToString();
-                }
-                else
-                {
-                    _data.StatDictionary.Add(MMTime.TimeUnits.Year.ToString().ToLower(), (year + 1).ToString());
-                }
-
+                int year = GetStat(TimeUnits.Year, 0);
+
+                SetStat(TimeUnits.Month, 1);
+                SetStat(TimeUnits.Year, year + 1);
             }
             else
             {
-                if (_data.Has(MMTime.TimeUnits.Month.ToString().ToLower()))
-                {
-                    _data.StatDictionary[MMTime.TimeUnits.Month.ToString().ToLower()] = (month + 1).ToString();
-                }
-                else
-                {
-                    _data.StatDictionary.Add(MMTime.TimeUnits.Month.ToString().ToLower(), (month + 1).ToString());
-                }
+                SetStat(TimeUnits.Month, month + 1);
             }
 
             // MonthChanged fires on every wrap of the day, including a year change, and before
@@ -153,14 +121,7 @@
         }
         else
         {
-            if (_data.Has(MMTime.TimeUnits.Day.ToString().ToLower()))
-            {
-                _data.StatDictionary[MMTime.TimeUnits.Day.ToString().ToLower()] = (day + 1).ToString();
-            }
-            else
-            {
-                _data.StatDictionary.Add(MMTime.TimeUnits.Day.ToString().ToLower(), (day + 1).ToString());
-            }
+            SetStat(TimeUnits.Day, day + 1);
         }
 
         if (DayChanged != null)
@@ -212,14 +173,7 @@
 	{
         // Unlike HandleDayChanged, this raises only DayChanged and never MonthChanged; the next
         // HandleDayChanged then moves to day 1 of the following month.
-        if (_data.Has(MMTime.TimeUnits.Day.ToString().ToLower()))
-        {
-            _data.StatDictionary[MMTime.TimeUnits.Day.ToString().ToLower()] = 30.ToString();
-        }
-        else
-        {
-            _data.StatDictionary.Add(MMTime.TimeUnits.Day.ToString().ToLower(), 30.ToString());
-        }
+        SetStat(TimeUnits.Day, 30);
 
         if (DayChanged != null)
         {
@@ -253,4 +207,33 @@
 
     // Stores the abbreviations of the month
     private string[] _monthAbbreviations;
+
+    // Returns the stat key of a time unit, which is its lowercased enum name
+    private static string GetKey(TimeUnits unit)
+    {
+        return unit.ToString().ToLower();
+    }
+
+    // Reads a time unit from the stats, or returns the default value when it is missing
+    private int GetStat(TimeUnits unit, int defaultValue)
+    {
+        return _data.GetAsInt(GetKey(unit), defaultValue);
+    }
+
+    // Stores a time unit in the stats without raising any event
+    private void SetStat(TimeUnits unit, int value)
+    {
+        string key = GetKey(unit);
+
+        // Has chooses between overwriting and adding the key; both paths store the same
+        // string.
+        if (_data.Has(key))
+        {
+            _data.StatDictionary[key] = value.ToString();
+        }
+        else
+        {
+            _data.StatDictionary.Add(key, value.ToString());
+        }
+    }
 }
